The test support for stand-in busduct documents spells out the same few ideas several times. The axes of a connector frame are set by hand in the shaped joiner and in the unit as well as in the shared frame code. A part's connectors are ordered by id in more than one place, and the two route descriptions repeat one string template. A new shape or a changed format therefore has to be got right in several spots. Each of these should be stated once, with every public member giving exactly the results it gives today.

This support code does two jobs around run ends: it builds the frames that connectors get, and it reads the connectors back so a test can describe or join parts. Both have grown by copying. I want one statement of how an end's frame is made, one of how a part's ends are ordered, and one of how a route is worded, without any test noticing.

The frames are the most fragile copy. Frame takes an origin and a side of plus or minus one, and fixes BasisX to up and BasisZ to the X axis in that direction. Anything that faces elsewhere cannot use it as it is. So the shaped joiner starts from an identity transform and sets three axes itself, and the unit's start end calls Frame and then overwrites two of the three axes it was given. The unit's secondary end builds a third version inside its LocalFromOwner lambda.

The cause is that the shared method is parameterised by side, when the real inputs are the direction an end faces and the direction of its up. In Frame and in the joiner, BasisY is already the cross product of facing and up. The unit writes it as a literal instead, which agrees only as long as nobody changes the other two axes. An overload taking origin, facing and up covers all of them, and the side version becomes a short call to it with up set to XYZ.BasisZ.

I have to be sure the unit's literals really match the cross product before I replace them. For the start end, facing is (-1, 0, 0) and up is (0, -1, 0). Their product is (0, 0, 1), which is the XYZ.BasisZ written today. For the secondary end, facing is (0, 1, 0) and up is (-1, 0, 0), and the product is again (0, 0, 1). With Length2 at 1.0 the secondary end sits at (0, 0, 1) under the present lines and under the new ones, with the same three axes.

The lambda has to stay a lambda, because Length2 is an instance parameter and is read from the owner whenever the local frame is asked for. Building that frame once when the symbol is made would freeze the height, and a circuit test does check the Z of a placed unit's last end. So I only shorten its body to a single expression. For the joiner, the fallback to XYZ.BasisZ when secondaryUp is null stays at the call, since it belongs to that method's signature and not to frames in general.

On the reading side, End sorts a part's connectors by id to give Chain the first or last one, and Ends does the same sort to give origins. FreeEnds walks the same ConnectorManager chain without sorting. A single private method returning the ordered list serves all three. Chain can then index it with [^1] and [0], which says the same thing as the last flag in fewer words. It also takes away an overload of End that shares its name with the unrelated method adding a connector to a symbol.

FreeEnds gains a sort it does not need, but it only counts unconnected connectors, so order cannot affect the answer, and these parts have a couple of ends each. Ends keeps its Element parameter and its cast, because tests pass it whatever a collector returns. Chain still evaluates the earlier part's last end before the later part's first end, and still does all its connecting in one transaction.

Route and PlanRoute differ only in how a point is written: X alone, or X and Y with a comma. Everything else, from the family name cut at five characters to the dash between the ends, is repeated. I pass the point's wording in as a function and keep the template in one private method. A run from the origin to X 10 in the E-BD_HD family still reads "HD 0-10" from Route and "HD 0,0-10,0" from PlanRoute. The 0.### format stays in both, so rounding and culture handling do not move. It also reads the ends once per part, where PlanRoute now asks for them four times.

I considered giving PlanRoute's form to everyone and dropping the shorter one, but the tests compare against literal strings in both shapes, so that would break them for no gain. I also leave the two transactions in this code alone. They open and commit in the same way, but they wrap different work and are not about run ends.

No new test seems necessary, since this is support code and its users pin it from outside: the route strings, the count of free ends, and the unit's end height. The axes are probably covered less directly, through commands that place parts against a connector. If one were wanted, it would check that a unit's secondary end faces +Y with its up along -X, and that a joiner given no up points its BasisX along Z.

@@ -59,11 +59,7 @@
     {
         var symbol = Symbol(document, "E-BD_" + shape, "Joiner", shape);
         symbol.AddInstanceConnector(Frame(XYZ.Zero, -1), true);
-        var end = Transform.Identity;
-        end.BasisX = secondaryUp ?? XYZ.BasisZ;
-        end.BasisZ = secondaryOut;
-        end.BasisY = secondaryOut.CrossProduct(end.BasisX);
-        symbol.AddInstanceConnector(end, false);
+        symbol.AddInstanceConnector(Frame(XYZ.Zero, secondaryOut, secondaryUp ?? XYZ.BasisZ), false);
         return symbol;
     }
 
@@ -73,18 +69,9 @@
         var symbol = Symbol(document, "E-BD_" + shape, "Unit", shape);
         symbol.AddParameter("高さ", 700 / 304.8, SpecTypeId.Length);
         symbol.AddInstanceParameter("Length2", 1.0, SpecTypeId.Length);
-        var start = Frame(XYZ.Zero, -1);
-        start.BasisX = -XYZ.BasisY;
-        start.BasisY = XYZ.BasisZ;
-        symbol.AddInstanceConnector(start, true);
+        symbol.AddInstanceConnector(Frame(XYZ.Zero, -XYZ.BasisX, -XYZ.BasisY), true);
         symbol.AddInstanceConnector(Transform.Identity, false).LocalFromOwner = owner =>
-        {
-            var end = Transform.CreateTranslation(new XYZ(0, 0, owner.LookupParameter("Length2").AsDouble()));
-            end.BasisX = -XYZ.BasisX;
-            end.BasisZ = XYZ.BasisY;
-            end.BasisY = XYZ.BasisZ;
-            return end;
-        };
+            Frame(new XYZ(0, 0, owner.LookupParameter("Length2").AsDouble()), XYZ.BasisY, -XYZ.BasisX);
         return symbol;
     }
 
@@ -110,46 +97,56 @@
         using var transaction = new Transaction(parts[0].Document, "Connect");
         transaction.Start();
         for (int i = 0; i + 1 < parts.Length; i++)
-            End(parts[i], last: true).ConnectTo(End(parts[i + 1], last: false));
+            Connectors(parts[i])[^1].ConnectTo(Connectors(parts[i + 1])[0]);
         transaction.Commit();
     }
 
-    private static Connector End(FamilyInstance part, bool last)
-    {
-        var ends = part.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Id).ToList();
-        return last ? ends[^1] : ends[0];
-    }
+    /// <summary>A part's connectors by connector id, so its first end comes first and its last end last.</summary>
+    private static List<Connector> Connectors(FamilyInstance part) =>
+        part.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Id).ToList();
 
     /// <summary>The document's family instances in creation order as "shape fromX-toX" (shape = family name after "E-BD_").</summary>
     public static string[] Route(Document document) =>
-        Parts(document).Select(p => $"{p.Symbol.Family.Name[5..]} {Ends(p)[0].X:0.###}-{Ends(p)[^1].X:0.###}").ToArray();
+        Describe(document, end => $"{end.X:0.###}");
 
     /// <summary>As <see cref="Route"/> for routes that turn in plan: "shape fromX,fromY-toX,toY".</summary>
     public static string[] PlanRoute(Document document) =>
-        Parts(document).Select(p => $"{p.Symbol.Family.Name[5..]} {Ends(p)[0].X:0.###},{Ends(p)[0].Y:0.###}-{Ends(p)[^1].X:0.###},{Ends(p)[^1].Y:0.###}").ToArray();
+        Describe(document, end => $"{end.X:0.###},{end.Y:0.###}");
+
+    /// <summary>"shape from-to" of each family instance, its first and last end written by <paramref name="point"/>.</summary>
+    private static string[] Describe(Document document, Func<XYZ, string> point) =>
+        Parts(document).Select(p =>
+        {
+            var ends = Ends(p);
+            return $"{p.Symbol.Family.Name[5..]} {point(ends[0])}-{point(ends[^1])}";
+        }).ToArray();
 
     /// <summary>Connectors of the document's family instances that are connected to nothing.</summary>
     public static int FreeEnds(Document document) =>
-        Parts(document).Sum(p => p.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count(c => !c.IsConnected));
+        Parts(document).Sum(p => Connectors(p).Count(c => !c.IsConnected));
 
     private static IEnumerable<FamilyInstance> Parts(Document document) =>
         new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>();
 
     /// <summary>World origins of an element's connectors, by connector id.</summary>
     public static XYZ[] Ends(Element element) =>
-        ((FamilyInstance)element).MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Id).Select(c => c.Origin).ToArray();
+        Connectors((FamilyInstance)element).Select(c => c.Origin).ToArray();
 
     private static void End(FamilySymbol symbol, int side, bool primary) =>
         symbol.AddInstanceConnector(Frame(XYZ.Zero, side), primary).LocalFromOwner =
             owner => Frame(new XYZ(side * owner.LookupParameter("Length1").AsDouble() / 2, 0, 0), side);
 
-    private static Transform Frame(XYZ origin, int side)
+    /// <summary>The frame of an end on local X: facing +X or -X by the sign of <paramref name="side"/>, up along Z.</summary>
+    private static Transform Frame(XYZ origin, int side) => Frame(origin, new XYZ(side, 0, 0), XYZ.BasisZ);
+
+    /// <summary>The frame of an end: BasisZ is <paramref name="facing"/>, BasisX is <paramref name="up"/>, BasisY completes them.</summary>
+    private static Transform Frame(XYZ origin, XYZ facing, XYZ up)
     {
         var t = Transform.Identity;
         t.Origin = origin;
-        t.BasisX = XYZ.BasisZ;
-        t.BasisZ = new XYZ(side, 0, 0);
-        t.BasisY = t.BasisZ.CrossProduct(t.BasisX);
+        t.BasisX = up;
+        t.BasisZ = facing;
+        t.BasisY = facing.CrossProduct(up);
         return t;
     }
 }
